Directory operations called with throwError set to true can still fail quietly. Moving a directory whose source is missing, empty or the same as the destination just returns false. Listing the files or subdirectories of a missing directory returns an empty array. A delete that leaves the directory in place can return false with no exception. A caller who asked for exceptions cannot tell what went wrong, or mistakes a failure for an empty result. With throwError set, each of these cases should raise an exception that explains the problem. Calls without throwError must keep their current results.

The throwError parameter is a promise: a caller who sets it wants an exception in place of a bare false or a default value. The directory methods keep that promise only when something below them happens to throw. Where the method itself detects the failure with a condition, it skips the work and falls through to the quiet result, whatever throwError says. That is the common cause of everything I want to fix here.

DirectoryMove is the clearest case. One combined condition tests that both paths are non-empty, that the source exists and that the two strings differ. If any part fails, the body is skipped and the method returns false. Four different problems collapse into one answer, and none of them is ever thrown. The move also finishes by calling DirectoryDelete(source) without passing throwError on, so a failure in that last step would be reduced to false as well.

The listing methods have the same shape. GetDirectories and GetFiles only call the framework when Directory.Exists(path) is true, and otherwise end with an empty array. For a caller who did not ask for exceptions that is a sensible default. For one who did, an empty array says "nothing in there" when the truth is "there is no such directory", and code that processes files would carry on as if its work were done.

DirectoryDelete is subtler. It ends by returning the negation of Directory.Exists(path), so if the delete passes finish without an exception but the directory is still present, the result is false and nothing is thrown. That can happen when the removal is still pending on a handle somebody holds open, or when another process creates the directory again. I want this end state to raise an IOException naming the path. The existing catch then decides between rethrowing and returning false, as it does for other errors. A path that never existed must still count as success.

For DirectoryMove I split the combined condition into separate checks, each throwing inside the try block. An empty source or destination gives an ArgumentException carrying the parameter name, a missing source gives a DirectoryNotFoundException with both paths in the text, and identical paths give an IOException. Throwing inside the try means I need no throwError tests around each check. Null or empty paths are probably rejected earlier by ValidateFilePathAndThrow, but the present condition guards against them anyway, so I keep those checks.

I considered dropping the checks in DirectoryMove and letting Directory.Move complain by itself. That would be shorter but not equivalent: Directory.Move also accepts a file as its source, so a path that is refused today would suddenly be moved. The existence check has to stay, and once it stays it should say why it refuses. The listing methods carry no such risk, so there I let the call go ahead whenever throwError is set and leave the framework to describe the problem. This also helps when Directory.Exists returns false for lack of access, since the framework's exception is more accurate than a guess of mine. Without throwError the existence test still comes first, so a missing directory costs no exception in the listing methods.

Take DirectoryMove with source "C:\data\old", destination "C:\data\new" and throwError true, where the source does not exist. Today the Directory.Exists part is false, the block is skipped and the caller gets false. Afterwards it gets a DirectoryNotFoundException reading "Cannot move directory 'C:\data\old' to 'C:\data\new': the source directory does not exist." With throwError false the same exception is raised and swallowed internally, and the result is still false.

Likewise GetFiles on a missing "C:\data\inbox" with throwError true returns an empty array today and will raise the framework's DirectoryNotFoundException. If the path names a file instead of a directory, the existence test is also false today and gives an empty array; with throwError it will surface as an IOException. An existing directory that is simply empty still yields an empty array in both modes, which is now the only meaning an empty array has for a caller who set the flag.

This is a visible change for anyone who passes true and relies on the quiet result, for instance by listing a directory that may not exist yet. Such callers should pass false, and it is worth checking for them. The comment above the empty array in GetDirectories also has to change, because a missing directory will reach that line only when throwError is not set.

Tests should pin both modes. With true, I would cover moving a missing source, moving a directory onto its own path, and listing a missing directory through both listing methods, checking the exception type and, for the move, that the message holds the paths. With false, the same inputs should give false or an empty array. Deleting a path that never existed should return true in both modes. The lingering directory is hard to provoke reliably, so I would probably leave that one to review.

@@ -201,8 +201,15 @@
                     }
                 }
 
+                // The passes can end without an exception and still leave the directory, for
+                // example when its removal is pending on an open handle or it was created again.
+                if (Directory.Exists(path))
+                {
+                    throw new IOException(string.Format("The directory '{0}' still exists after all attempts to delete it.", path));
+                }
+
                 // Success is judged by existence, so a path that never existed also returns true.
-                return !Directory.Exists(path);
+                return true;
             }
             catch (Exception)
             {
@@ -226,15 +233,34 @@
                 FileNamePathValidation.ValidateFilePathAndThrow(source);
                 FileNamePathValidation.ValidateFilePathAndThrow(destination);
 
-                // Only an existing source that differs from the destination is moved; anything
-                // else returns false.
-                if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(destination) && Directory.Exists(source) && source != destination)
-                {
-                    Directory.Move(source, destination);
-                    // After the move the source no longer exists, so this call finds nothing to
-                    // delete and returns true.
-                    return DirectoryDelete(source);
-                }
+                // Only an existing source that differs from the destination is moved. Anything
+                // else throws here, which the catch below turns into false unless throwError is
+                // set.
+                if (string.IsNullOrEmpty(source))
+                {
+                    throw new ArgumentException("The source directory path is empty.", "source");
+                }
+
+                if (string.IsNullOrEmpty(destination))
+                {
+                    throw new ArgumentException("The destination directory path is empty.", "destination");
+                }
+
+                // Directory.Move would also accept a file, so the source is checked explicitly.
+                if (!Directory.Exists(source))
+                {
+                    throw new DirectoryNotFoundException(string.Format("Cannot move directory '{0}' to '{1}': the source directory does not exist.", source, destination));
+                }
+
+                if (source == destination)
+                {
+                    throw new IOException(string.Format("Cannot move directory '{0}': the source and destination are the same.", source));
+                }
+
+                Directory.Move(source, destination);
+                // After the move the source no longer exists, so this call finds nothing to
+                // delete and returns true.
+                return DirectoryDelete(source, throwError);
             }
             catch (Exception)
             {
@@ -257,7 +283,9 @@
             try
             {
                 FileNamePathValidation.ValidateFilePathAndThrow(path);
-                if (Directory.Exists(path))
+                // With throwError set, the call goes ahead even for a missing directory, so the
+                // framework reports what is wrong with the path.
+                if (throwError || Directory.Exists(path))
                 {
                     return Directory.GetDirectories(path);
                 }
@@ -270,7 +298,8 @@
                 }
             }
 
-            // A missing directory and a swallowed error both give an empty array, never null.
+            // Reached only when throwError is not set: a missing directory and a swallowed error
+            // both give an empty array, never null.
             return new string[0];
         }
 
@@ -284,7 +313,8 @@
             try
             {
                 FileNamePathValidation.ValidateFilePathAndThrow(path);
-                if (Directory.Exists(path))
+                // As in GetDirectories, a missing directory is an error when throwError is set.
+                if (throwError || Directory.Exists(path))
                 {
                     return Directory.GetFiles(path);
                 }
